An application that ships no localization for a requested culture gets nothing back from the localization manager, even when another application in the same installation has that culture. There is already a lookup for culture-wide defaults, but it never has any content. It should be possible to designate one application at initialization whose localizations serve every type lacking its own. Designating an unknown application should fail; designating one without localizations should only log a warning. Callers should also be able to check whether a type's own application is localized, ignoring the shared ones. Existing calls must behave as today.

The lookup in TryGet has two steps. It first asks _cultures for the assembly of the type and then for the culture within that assembly. If either is missing, it asks _cultureDefault for the culture alone. The second step is clearly meant as a safety net shared by all applications, but _cultureDefault starts as an empty dictionary and initialization only ever adds to _cultures. The net exists in the reading half of the class and is absent from the writing half.

Take two applications, A with only a German localization and B with German and English. Asking for English with a type from A finds A's inner dictionary, misses English there, then looks in _cultureDefault, which has zero entries. TryGet sets localization to null and returns false, although B loaded an English localization a moment earlier. The caller has to cope with no texts at all.

What is missing is a way to say which application supplies the shared localizations. I don't want to guess it, for example by taking the first element of the array, because that would silently change results for everyone who initializes the manager today. It has to be an explicit choice by whoever starts the program, and making no choice has to leave the defaults empty.

So I add a second InitializeAsync that also takes the assembly of the default application, and the present one forwards to it with null. I prefer an overload to an optional parameter because the existing signature then stays as it is, also for code that is already compiled or that passes the method as a delegate. The forwarding method no longer needs to be async itself; the method it calls still is, so an exception still arrives through the returned task.

An Assembly is the natural way to name the application, since _cultures is already keyed by resource.Item1, which is the owning assembly. Passing a whole AppsRoot would raise the question of whether it must be the same instance as the one in the array. A separate directory with shared files would also work, but it invents a new place on disk and a second loading path for content that an ordinary application can hold already.

Once _cultures is filled, the defaults are just one of its inner dictionaries. SelectDefault returns that dictionary itself, not a copy. Both lookups then hand out the same Localization object for the default application, and no file is read twice. Neither lookup in TryGet writes to a dictionary, so sharing the instance is harmless here.

The order relative to _locked matters. Readers wait in WaitForInitialization, so _cultureDefault has to be assigned before the increment that unlocks them. I place the assignment directly before that step, after the loop that fills _cultures. If it came later, an early reader could see the applications but not yet the defaults, and would get a false answer that depends on timing.

Two kinds of wrong configuration deserve different treatment. If the given assembly belongs to none of the applications, the caller has made a mistake that nothing at run time can repair, so I throw an ArgumentException. It is raised inside the existing try block, which means it is logged, the state is set to empty with _locked at -1, and the exception is rethrown. Checking before the try would skip that handling and could leave readers waiting on a value that stays 0.

If the application is known but has no localization, I only log a warning and share nothing. Localizations may simply not be written yet, and refusing to start over that would be harsh. An entry in resources can also have an empty culture array, because the add after the file loop does not depend on how many cultures were collected. That is why the helper checks that the count is above zero as well as that the key exists; otherwise such an application would be accepted without a word.

The failure path needs one more line. The catch block resets _cultures to an empty dictionary, and it should do the same for _cultureDefault. On a first initialization that makes no difference, but if a manager were initialized a second time and that attempt failed, the old defaults would otherwise outlive everything they came from. On success the field is assigned every time too, so initializing without a default application clears an earlier choice.

With real defaults, Contains acquires a wider meaning. It goes through TryGet, so in the example it answers false today for English and a type from A, and will answer true once B is the default application. That is right for the question of whether there is something to display. It no longer tells whether A itself is localized, which something like a translation overview would probably want to know. A Contains overload with an includeDefault flag keeps that question answerable.

To support both answers without two copies of the lookup, the body of TryGet moves behind a private overload with the same flag, and the public TryGet passes true. The flag guards only the second step. The own application still comes first, so German for a type from A keeps returning A's German localization and never B's. Argument checks and the wait for initialization apply equally to both paths because they sit in the one shared body.

With B designated, the example now runs differently. English and a type from A misses in A's dictionary, then hits in _cultureDefault, and TryGet returns true with B's English localization. Contains with includeDefault set to false returns false for the same pair. French, which neither has, still ends with null and false. With no default application the dictionary is empty, and every one of these lookups ends as it does at present.

A test should pin down the precedence of the own application, the fallback for a missing culture, and the fallback for a type whose assembly is not a key in _cultures at all. It should also cover the single-argument initialization to show that nothing is shared by accident, the exception for an unknown assembly, and the quiet case where the default application has no localizations. Finally, both values of includeDefault belong in it, since the difference between them is the only thing that separates an own localization from a shared one.

@@ -16,7 +16,12 @@
     {
         private readonly ILogger _log = null;
         private int _locked = 0;
+
+        /// <summary>
+        /// The localizations of the default application, empty if no default application is used.
+        /// </summary>
         private Dictionary<Culture, Localization> _cultureDefault = new Dictionary<Culture, Localization>();
+
         private Dictionary<Assembly, Dictionary<Culture, Localization>> _cultures = new Dictionary<Assembly, Dictionary<Culture, Localization>>();
 
         /// <summary>
@@ -33,7 +38,21 @@
         /// </summary>
         /// <param name="appsRoot">The Application root</param>
         /// <returns></returns>
-        public async Task InitializeAsync(AppsRoot[] appsRoot)
+        public Task InitializeAsync(AppsRoot[] appsRoot)
+        {
+            return InitializeAsync(appsRoot, null);
+        }
+
+        /// <summary>
+        /// Initialization with a default application whose localizations are shared with all other applications.
+        /// </summary>
+        /// <param name="appsRoot">The Application root</param>
+        /// <param name="defaultAssembly">
+        /// The assembly of the default application. Its localizations are used for every type whose own
+        /// application has no localization for the requested culture. Null if nothing is shared.
+        /// </param>
+        /// <returns></returns>
+        public async Task InitializeAsync(AppsRoot[] appsRoot, Assembly defaultAssembly)
         {
             try
             {
@@ -53,6 +72,9 @@
                     _cultures.Add(resource.Item1, culture);
                 }
 
+                // share the localizations of the default application
+                _cultureDefault = SelectDefault(appsRoot, defaultAssembly);
+
                 // unlock initialization
                 Interlocked.Increment(ref _locked);
             }
@@ -61,6 +83,7 @@
                 _log.LogError(ex, "Error LocalizationManager.InitializeAsync {Message}", ex.Message);
 
                 // initialize with empty data
+                _cultureDefault = new Dictionary<Culture, Localization>();
                 _cultures = new Dictionary<Assembly, Dictionary<Culture, Localization>>();
                 _locked = -1;
 
@@ -103,6 +126,10 @@
         /// <summary>
         /// Gets the localized input for the specified culture and type.
         /// </summary>
+        /// <remarks>
+        /// If the application of the type has no localization for the culture, the localization of the
+        /// default application is returned. The result is null if that one is missing as well.
+        /// </remarks>
         /// <param name="culture">The culture.</param>
         /// <param name="type">The type.</param>
         /// <returns>The localization.</returns>
@@ -134,11 +161,27 @@
         /// <returns>True if a localization exists, otherwise false</returns>
         public bool Contains(Culture culture, System.Type type)
         {
-            return TryGet(culture, type, out var _);
-        }
-
-        /// <summary>
-        /// Tries to get the localization for the specified culture and type.
+            return Contains(culture, type, true);
+        }
+
+        /// <summary>
+        /// Determines whether a localization exists for the specified culture and type.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="includeDefault">
+        /// True to accept a localization of the default application, false to accept only a localization
+        /// of the application the type belongs to.
+        /// </param>
+        /// <returns>True if a localization exists, otherwise false</returns>
+        public bool Contains(Culture culture, System.Type type, bool includeDefault)
+        {
+            return TryGet(culture, type, includeDefault, out var _);
+        }
+
+        /// <summary>
+        /// Tries to get the localization for the specified culture and type. The default application is used
+        /// if the application of the type has no localization for the culture.
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <param name="type">The type.</param>
@@ -146,6 +189,19 @@
         /// <returns>True if a localization was found, otherwise false</returns>
         public bool TryGet(Culture culture, Type type, [MaybeNullWhen(false)] out Localization localization)
         {
+            return TryGet(culture, type, true, out localization);
+        }
+
+        /// <summary>
+        /// Tries to get the localization for the specified culture and type.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="includeDefault">True to fall back to the default application, otherwise false.</param>
+        /// <param name="localization">The localization</param>
+        /// <returns>True if a localization was found, otherwise false</returns>
+        private bool TryGet(Culture culture, Type type, bool includeDefault, [MaybeNullWhen(false)] out Localization localization)
+        {
             if (culture == null)
             {
                 throw new ArgumentNullException(nameof(culture));
@@ -158,6 +214,7 @@
 
             WaitForInitialization();
 
+            // the application of the type always takes precedence
             if (_cultures.TryGetValue(type.Assembly, out var dicCultures))
             {
                 if (dicCultures.TryGetValue(culture, out localization))
@@ -166,7 +223,8 @@
                 }
             }
 
-            if (_cultureDefault.TryGetValue(culture, out localization))
+            // fall back to the default application
+            if (includeDefault && _cultureDefault.TryGetValue(culture, out localization))
             {
                 return true;
             }
@@ -239,6 +297,34 @@
         }
 
         /// <summary>
+        /// Selects the loaded localizations of the default application.
+        /// </summary>
+        /// <param name="applications">The Application root</param>
+        /// <param name="defaultAssembly">The assembly of the default application or null.</param>
+        /// <returns>The localizations by culture, empty if nothing is shared.</returns>
+        private Dictionary<Culture, Localization> SelectDefault(AppsRoot[] applications, Assembly defaultAssembly)
+        {
+            if (defaultAssembly == null)
+            {
+                return new Dictionary<Culture, Localization>();
+            }
+
+            if (!applications.Any(x => x.Assembly == defaultAssembly))
+            {
+                throw new ArgumentException("The default assembly '" + defaultAssembly.FullName + "' does not belong to any application.", nameof(defaultAssembly));
+            }
+
+            if (_cultures.TryGetValue(defaultAssembly, out var cultures) && cultures.Count > 0)
+            {
+                return cultures;
+            }
+
+            _log.LogWarning("The default application {Assembly} has no localizations to share", defaultAssembly.FullName);
+
+            return new Dictionary<Culture, Localization>();
+        }
+
+        /// <summary>
         /// Returns the items that are not null.
         /// </summary>
         /// <typeparam name="T">The item type.</typeparam>
